A player who gets into a muddle during a tutorial explanation stage has no way to begin that stage again. The manager can only carry on with it, or end the tutorial. Let other code ask for the running explanation stage to start over from its beginning, with the usual fade, in both full and single-stage runs. The asker should learn whether the request was accepted, and a stage should be able to tell how often it has been started over, so its guidance can adapt. The battle stage keeps its own way of starting again. Normal progress must not change.

The tutorial only moves forward. While a stage is running, UpdateTutorial at step 0 either opens the pause screen or calls Update on the current sequence, and it moves on to the next stage only when that Update returns true. Nothing there lets someone say "this stage again", so a player who has put the field into an awkward state has to struggle on or give up on the tutorial.

The closest existing tool is StartTutorial called with the stage that is already running. It changes the state to eSTART_TUTORIAL, which is the opening state of the whole tutorial and not a change between stages. It also takes the run mode and the home flag again, so every caller would have to pass both back correctly. It probably repeats the opening setup too, which suits a fresh scene better than a stage already in play.

The fade state is a much better fit. During it the manager builds the next stage object with GetTutorialSequence( m_eNextState ) and calls StartLoad on it. Nothing in that requires the next stage to differ from the old one. If m_eNextState holds the running stage when the fade begins, the same path produces a fresh instance of the same stage. So the restart needs no transition of its own, only a way to enter the existing one with the right value.

I don't want the public call to change the state directly. A stage receives the manager in its Update, and the natural place to ask for a restart may well be inside that Update. Changing to eFADE there, and then having Update return true in the same frame, would let the normal finishing code overwrite the decision halfway. RestartSequence therefore only sets m_bRestartRequest, and UpdateTutorial acts on it at the start of a later pass through step 0, before the stage is updated again.

In that pass the request comes before the pause button. The branch drops the request, raises the count, switches input to EINPUT_TYPE.eNONE as a finished stage does, stores m_eSeqState.GetSequence() in m_eNextState and changes to eFADE. The order matters: the current state has to be read before ChangeSequence, because afterwards GetSequence() gives eFADE, which is not a stage the factory can build. If the pause button is pressed in the same frame, the restart wins, and opening a pause screen over a fade would make little sense anyway.

Take a tutorial that runs only the push stage, with the state at eUPDATE_PUSH and step 0. Under the present lines each frame without a pause calls the stage's Update, and whatever the player has done to the field stays. With the new lines, a call to RestartSequence returns true, and the next step 0 pass sets m_eNextState to eUPDATE_PUSH, moves the count from 0 to 1 and enters eFADE. The fade then builds a new push stage, and GetRestartCount gives 1 while it runs.

Single-stage mode needs no special treatment. UpdateTutorial looks at m_bStartToLast only in the branch for a finished stage, and a restarted stage has not finished. The restart goes to the fade whatever that field holds, and the mode is left as it was for the moment the stage really is completed.

The battle stage is the one I leave out on purpose. SceneBattle already starts it again by calling StartTutorial with eUPDATE_BATTLE and the current mode and home flag, so the scene evidently has its own flow for that, and a second route through the fade could collide with it. For a request made with the state at eUPDATE_BATTLE, IsRestartableSequence returns false, RestartSequence returns false, and neither the request nor the count changes. The other five stages are named explicitly in the switch, so a stage introduced later is refused until somebody decides it is safe.

The other refusals come from the same check. During eFADE, eSTART_TUTORIAL, eEND or eNONE there is no running stage to repeat. There is also a short moment when the state is already a stage but its first pass in UpdateTutorial hasn't happened. GetSequenceInit() is false then, and the stage is at its beginning anyway, so the request is turned down. That also means a stage that asks for a restart while it is still being started gets false and cannot send itself round in circles.

A pause needs some thought. While the pause screen is open the step is 1, and the request is looked at only in step 0, so it waits. Once the pause is resumed and the step is back at 0, the next pass carries it out. I prefer this to refusing, because the pause screen is an obvious place to offer the choice, and to cutting the pause short, because time scale, sound and the saved input type must all be put back first and the resume path already looks after that. If the player retires instead, the request lies unused and StartTutorial clears it before the next run.

Another thing that can go wrong is a request left over from the wrong stage. Suppose a stage asks for a restart and returns true from the same Update. Without further care the flag would survive the fade and restart the following stage the moment it began. So the branch for a finished stage clears the request together with the count: finishing wins over a restart asked for in that very frame. Several requests before the next pass amount to one restart, since they only set the same flag.

The count lives in the manager because a stage can't keep it. Each restart builds a new sequence object, so a field in the stage would be back at its initial value every time. I raise it when the restart is carried out and not when it is requested, so a request dropped by a finish or a retire is never counted. It returns to 0 when a stage finishes and when StartTutorial is called, which makes it a figure for the current stage and not a total for the run.

Three comments would stop being true. The summary on m_eNextState names only StartTutorial and the finished sequence as sources, and the remark in the fade says the value was taken from the finished sequence. Both need to mention the restarted stage. The comment beside the pause check, which says every other frame updates the sequence, also has to allow for the frame that begins a restart. The signature of StartTutorial stays as it is, so SceneHome and SceneBattle call it as before, and with no request pending step 0 takes the same two branches as today.

A test should pin down that a restart from eUPDATE_PUSH passes through eFADE and comes back to eUPDATE_PUSH with a different stage object and a count of 1, in both run modes. It should also check that a request in the battle stage or during the fade returns false, that one made while paused takes effect only after resuming, and that a request in the same frame as a finish leads to the next stage with a count of 0. What still has to be checked in play is that each stage's Finish copes with being called halfway through, since until now it has probably been reached mostly after completion or a retire.

@@ -62,10 +62,23 @@
 
 
 	/// <summary>
-	/// Stage to enter after the current transition. It is set by StartTutorial or from the finished
-	/// sequence, and reset to eNONE once the switch is made.
+	/// Stage to enter after the current transition. It is set by StartTutorial, from the finished
+	/// sequence, or to the running stage itself when that is restarted, and reset to eNONE once the
+	/// switch is made.
 	/// </summary>
 	private ESEQ_STATE m_eNextState = ESEQ_STATE.eNONE;
+
+	/// <summary>
+	/// Set by RestartSequence and carried out by UpdateTutorial, the next time it runs with no
+	/// pause screen open.
+	/// </summary>
+	private bool m_bRestartRequest = false;
+
+	/// <summary>
+	/// How often the current stage has been restarted. It is kept here because every restart
+	/// creates a new sequence object.
+	/// </summary>
+	private int m_nRestartCount = 0;
 
 	private UtilSequence<ESEQ_STATE> m_eSeqState = new UtilSequence<ESEQ_STATE>();
 
@@ -146,8 +159,9 @@
 				// the fade.
 				GameSystemManager.OnEndTutorialNotify( m_eSeqState.GetSequence() );
 
-				// m_eNextState was taken from the finished sequence. It must be one of the six
-				// explanation states, otherwise the factory returns null.
+				// m_eNextState was taken from the finished sequence, or is the old stage itself
+				// when that is restarted. It must be one of the six explanation states, otherwise
+				// the factory returns null.
 				m_cCurrentSequence = GetTutorialSequence( m_eNextState );
 				m_cCurrentSequence.StartLoad();
 
@@ -264,9 +278,22 @@
 		// ポーズボタンが押されていればポーズ画面を開く
 		if( m_eSeqState.GetStep() == 0 )
 		{
+			// A requested restart goes first: it fades to a new instance of the same stage, also in
+			// single-stage mode, because the stage has not finished.
+			if( m_bRestartRequest )
+			{
+				m_bRestartRequest = false;
+				m_nRestartCount++;
+
+				ScrapDollInputManager.ChangeInputType( EINPUT_TYPE.eNONE );
+
+				// The running stage must be read before the state changes to the fade.
+				m_eNextState = m_eSeqState.GetSequence();
+				m_eSeqState.ChangeSequence( ESEQ_STATE.eFADE );
+			}
 			// The pause screen is offered only when the tutorial was started from home; otherwise
-			// every frame updates the sequence.
-			if( IsStartHome() && ScrapDollInputManager.IsPauseButton() )
+			// every frame without a restart updates the sequence.
+			else if( IsStartHome() && ScrapDollInputManager.IsPauseButton() )
 			{
 				// Time is frozen and the current input type is saved so it can be restored when
 				// the pause ends.
@@ -292,6 +319,11 @@
 					// Input is cleared as a finished stage is left, so no action reaches the
 					// transition.
 					ScrapDollInputManager.ChangeInputType( EINPUT_TYPE.eNONE );
+
+					// A restart requested in the same frame is dropped, so that it cannot hit the
+					// following stage.
+					m_bRestartRequest = false;
+					m_nRestartCount = 0;
 
 					if( m_bStartToLast )
 					{
@@ -401,6 +433,9 @@
 			Instance.m_eNextState = eSeqState;
 			Instance.m_eSeqState.ChangeSequence( ESEQ_STATE.eSTART_TUTORIAL );
 			Instance.m_bStartToLast = bStartToLast;
+			// A request can be left over when the previous run was retired.
+			Instance.m_bRestartRequest = false;
+			Instance.m_nRestartCount = 0;
 			GameParam.SetGameMode( GameDefine.EGAME_MODE.eTUTORIAL );
 			GameParam.GetGlobalGameParam().m_bTutorialStartHome = bHome;
 
@@ -506,6 +541,62 @@
 
 
 	/// <summary>
+	/// 現在の説明シーケンスをやり直せる？
+	/// </summary>
+	public static bool IsRestartableSequence()
+	{
+		if( IsInstance )
+		{
+			// A stage that has been entered but not started yet is still at its beginning.
+			if( !Instance.m_eSeqState.GetSequenceInit() )	return false;
+
+			// eUPDATE_BATTLE is left out, because the battle scene starts that stage again itself
+			// through StartTutorial.
+			switch( Instance.m_eSeqState.GetSequence() )
+			{
+				case ESEQ_STATE.eUPDATE_MOVE:
+				case ESEQ_STATE.eUPDATE_PUSH:
+				case ESEQ_STATE.eUPDATE_RESPONSE:
+				case ESEQ_STATE.eUPDATE_CREATE_BLOCK:
+				case ESEQ_STATE.eUPDATE_LEVEL_UP:
+					return true;
+			}
+		}
+
+		return false;
+	}
+
+
+	/// <summary>
+	/// 現在の説明シーケンスを最初からやり直す(受け付けた場合はtrue)
+	/// </summary>
+	public static bool RestartSequence()
+	{
+		if( !IsRestartableSequence() )	return false;
+
+		// Only the request is stored, so a stage may call this from its own Update. While the
+		// pause screen is open, the request waits until the pause is resumed.
+		Instance.m_bRestartRequest = true;
+		return true;
+	}
+
+
+	/// <summary>
+	/// 現在のシーケンスをやり直した回数の取得
+	/// </summary>
+	public static int GetRestartCount()
+	{
+		if( IsInstance )
+		{
+			// Back to 0 when a stage finishes or StartTutorial is called.
+			return Instance.m_nRestartCount;
+		}
+
+		return 0;
+	}
+
+
+	/// <summary>
 	/// チュートリアルを終える
 	/// </summary>
 	public static void FinishTutorial()
